The character detail screen spells out the same decisions several times. Switching the skill preview's panels and colliders on or off is written in full in three places, the coloured skill name with its level is assembled in two, and the avatar's starting rotation tests the same table lookup twice in opposite directions. Anyone adjusting one copy can easily miss another and leave the screen inconsistent. Each of these should be stated once, so the screen is easier to read and safer to change. Nothing the player sees may differ, including the existing starting angles and label text.

The skill preview part of this screen has two arrays that always move together, SkillPreViewPanel and SkillPreViewCollider. Awake walks both and disables every entry, TapSkillPreview walks both and enables every entry, and TouchSkillPreviewPause walks both and disables them again. That is six loops whose only real difference is one boolean. The intent, that the preview is either on or off, has to be worked out from the loop bodies each time.

The skill name has the same problem on a smaller scale. When the preview opens, the code builds a level suffix with colour markup and appends it to the result of GetSkillNamePreview for ItemID and index 0. When the preview reports a new loop index, the same suffix is built again and appended to the same call with equipItemId and previewLoopIndex. If somebody alters the colour or the spacing in only one of them, the label changes its look as soon as the preview reports an update.

The avatar rotation is a different shape of repetition. The code looks up npc_id_index, branches on it being at least zero to choose the visible pose, and then immediately branches on it being below zero to choose rotAnglePlayer. These are exact complements, so both blocks always agree about whether a row exists. Because the second one puts its cases in the opposite order, I have to read both carefully just to confirm that.

For the panels and colliders I want one method taking the desired state, SetSkillPreviewEnabled, called from the three places. I keep two separate loops inside it rather than a single shared index, because nothing says the arrays have equal length. Panels are still handled before colliders, and an empty array still simply does nothing. A missing entry in either array would still fail at the same element as it does today.

I considered a wider method that opens or closes the whole preview, taking in the transform position as well. That does not fit. Opening places SkillPreViewTrans at z -2000, closing places it at x 5000 and z -1000, and Awake does not touch it in the lines that disable the panels. Folding those in would either change what Awake does or need extra switches, which is worse than the repetition. The enabled state is the part that is truly common to all three.

For the label I want SetSkillPreviewName, taking the weapon ID and the loop index, since those are the only inputs that vary. JobID and skillLV stay as the fields of this screen, which matches the existing remark that the update keeps this screen's job ID and stored skill level. I do not make the level a parameter: both callers use the stored one, and offering a choice would invite a caller to pass something else and quietly change the text.

For an example, suppose skillLV is 5 and GetSkillNamePreview returns "Slash". Today the opening path yields "Slash", two spaces, and then "[FF6600]Lv.5[-]". The update path with the same returned name yields exactly the same string. Under the new method both paths go through one expression with the same literals, so the result is character for character the same, double space included. Only the arguments ItemID and 0, or equipItemId and previewLoopIndex, decide which name is fetched.

For the rotation I keep the first condition and put both assignments under it. With a row present, rotAnglePlayer takes the table value and the pose is then set from rotAnglePlayer, so the shared source is visible in the code. The value is read once instead of twice; GetIntFromIndex is probably a plain lookup, so one read should be equivalent. The integer becomes a float on assignment rather than at the RotateObject call, which makes no difference for any sensible angle in degrees.

The fallback has a wrinkle worth respecting. With no row, the pose is 130 degrees while rotAnglePlayer is 140. It would be tempting to unify them, and the mismatch may well be an oversight, but doing so would change behaviour and this work is meant to preserve it. I keep both numbers and put a comment beside them, so the next reader sees that they differ. With the two assignments side by side, the question can at least be raised deliberately later on.

Taking values through it: if the index is 0 and the row's rotation is 150, today the first block poses the avatar at 150 and the second, since 0 is not below zero, stores 150. The new branch stores 150 and poses at 150. If the index is -1, today gives a pose of 130 and a stored 140, and the new else branch gives the same pair. Index 0 is the boundary to watch, and it falls on the row side in both versions.

No public surface moves. The party scene calls SetCharaInfo with a job and an INFO_TYPE, then sets EndTarget and EndFunction, and none of those names or their meaning are affected. The two helpers are private, like the other internal methods here, and the serialized arrays keep their names, so scene references should hold. The existing comments about when the panels become enabled and what the label keeps also remain true, so they can stay as they are.

A test should pin the preview state after Awake, after opening and after closing, with panel and collider arrays of different lengths so that nobody later merges the loops. It should compare the label text on opening and after an update with a different weapon and loop index, checking the level suffix exactly. For the avatar it should cover a job with a rotation row, ideally at index 0, and a job without one, asserting both the pose and rotAnglePlayer so that the 130 and 140 pair cannot drift unnoticed.

@@ -104,14 +104,7 @@
 		// Preview panels and colliders start disabled and stay hidden until TapSkillPreview
 		// enables them.
 		PreViewMask.SetActive( false );
-		for( int i = 0;i < SkillPreViewPanel.Length;i++ )
-		{
-			SkillPreViewPanel[i].enabled = false;
-		}
-		for( int i = 0;i < SkillPreViewCollider.Length;i++ )
-		{
-			SkillPreViewCollider[i].enabled = false;
-		}
+		SetSkillPreviewEnabled( false );
 	}
 	void Start()
 	{
@@ -358,20 +351,14 @@
 		int npc_id_index = tableData.ContainsIntData( "npc_id", JobID );
 		if( npc_id_index >= 0 )
 		{
-			GoeGenericFunction.Instance.RotateObject( ava.transform, 0.0f, tableData.GetIntFromIndex( npc_id_index, "rotation" ), 0.0f );
+			rotAnglePlayer = tableData.GetIntFromIndex( npc_id_index, "rotation" );
+			GoeGenericFunction.Instance.RotateObject( ava.transform, 0.0f, rotAnglePlayer, 0.0f );
 		}
 		else
 		{
+			// Without a row the first pose is 130 degrees, while the drag angle starts at 140.
+			rotAnglePlayer = 140.0f;
 			GoeGenericFunction.Instance.RotateObject( ava.transform, 0.0f, 130.0f, 0.0f );
-		}
-
-		if( npc_id_index < 0 )
-		{
-			rotAnglePlayer = 140.0f;
-		}
-		else
-		{
-			rotAnglePlayer = tableData.GetIntFromIndex( npc_id_index, "rotation" );
 		}
 
 		// Puts the avatar's renderers on layer 8.
@@ -429,19 +416,9 @@
 		}
 
 		DrawSkillPreVirw = true;
-		string lv = "  [FF6600]Lv." + skillLV + "[-]";
-
 		//内容セット
-		SKillName.text = GoeGenericFunction.Instance.GetSkillNamePreview( JobID, ItemID, 0 ) + lv;
-
-		for( int i = 0;i < SkillPreViewPanel.Length;i++ )
-		{
-			SkillPreViewPanel[i].enabled = true;
-		}
-		for( int i = 0;i < SkillPreViewCollider.Length;i++ )
-		{
-			SkillPreViewCollider[i].enabled = true;
-		}
+		SetSkillPreviewName( ItemID, 0 );
+		SetSkillPreviewEnabled( true );
 
 		// Brings the preview to z -2000. TouchSkillPreviewPause moves it away to x 5000.
 		SkillPreViewTrans.localPosition = new Vector3(0,0,-2000);
@@ -455,6 +432,32 @@
 		GoeMaskManager.Instance.OpenMask( SkillPreViewma, 0.2f, 0.78f );
 	}
 
+	/// <summary>
+	/// Switches every preview panel and collider on or off. The two arrays may differ in length,
+	/// so each has its own loop.
+	/// </summary>
+	void SetSkillPreviewEnabled( bool isEnabled )
+	{
+		for( int i = 0;i < SkillPreViewPanel.Length;i++ )
+		{
+			SkillPreViewPanel[i].enabled = isEnabled;
+		}
+		for( int i = 0;i < SkillPreViewCollider.Length;i++ )
+		{
+			SkillPreViewCollider[i].enabled = isEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Sets the preview's skill name for the given weapon and loop index, followed by the stored
+	/// skill level in colour markup.
+	/// </summary>
+	void SetSkillPreviewName( int equipItemId, int previewLoopIndex )
+	{
+		string lv = "  [FF6600]Lv." + skillLV + "[-]";
+		SKillName.text = GoeGenericFunction.Instance.GetSkillNamePreview( JobID, equipItemId, previewLoopIndex ) + lv;
+	}
+
 
 	/// <summary>
 	/// True only when an avatar exists and its CheckLoading returns true; until then back input is
@@ -481,9 +484,7 @@
 	{
 		// The label is rebuilt with the loop index the preview reports, while keeping this
 		// screen's job ID and stored skill level.
-		string lv = "  [FF6600]Lv." + skillLV + "[-]";
-		//内容セット
-		SKillName.text = GoeGenericFunction.Instance.GetSkillNamePreview( JobID, equipItemId, previewLoopIndex ) + lv;
+		SetSkillPreviewName( equipItemId, previewLoopIndex );
 	}
 
 	void TouchSkillPreviewPause()
@@ -500,14 +501,7 @@
 		TopObject.gameObject.SetActive(true);
 		BackButtonObject.SetActive(true);
 
-		for( int i = 0;i < SkillPreViewPanel.Length;i++ )
-		{
-			SkillPreViewPanel[i].enabled = false;
-		}
-		for( int i = 0;i < SkillPreViewCollider.Length;i++ )
-		{
-			SkillPreViewCollider[i].enabled = false;
-		}
+		SetSkillPreviewEnabled( false );
 
 		SkillPreViewTrans.localPosition = new Vector3(5000,0,-1000);
 
